The freeze button in the Fliegen1 menu sits under "ButtonAllesEinfrieren", but today it stops only the airplane. Zeppelins, toppled walls and reloaded course pieces keep moving while the plane hangs in the air. The plane also loses its spin, because only its linear velocity is saved. Leaving or resetting the scenario while frozen leaves the plane blocked. The button should stop everything that moves and later let every object carry on exactly as before. Leaving or resetting should never leave anything frozen, and the help text should explain the button.

Right now OnButtonEinfrierenPressed toggles on bToggleEinfrieren. The first press sets myAutopilot.blockMovement, copies the three components of myAutopilot.myRigid.velocity into the Autopilot's myRigidVelocitySavex/y/z fields and sets the plane's constraints to FreezeAll. The second press sets the constraints back to None, writes the saved velocity back and clears blockMovement. No other rigidbody is touched. The button's GameObject is named ButtonAllesEinfrieren, so the menu promises to freeze everything. The code delivers a paused plane in a world that keeps simulating.

That matters in this scenario. The help text invites the player to knock walls over and to fly into zeppelins that turn into balloons. If the player freezes right after an impact to look at it, the debris keeps tumbling, and active zeppelins keep drifting. The freeze is useless as a way to inspect a moment in flight.

There is a second, smaller gap in the plane's own handling. Only the linear velocity is saved. FreezeAll also locks rotation, and the angular velocity is never written back. A plane that was rolling at, say, (0, 0, 0.5) rad/s resumes after the thaw with whatever angular velocity the rigidbody holds after the lock, probably zero. A saved velocity of (10, 2, 0) resumes as (10, 2, 0) both today and afterwards. The spin is what gets lost today.

The third gap is lifecycle. MenueFliegen1Loeschen and OnButtonRuecksetzenPressed do not look at bToggleEinfrieren. If the player leaves or resets the scenario while frozen, blockMovement stays true and the plane's constraints stay FreezeAll. The "weiter fliegen" label and the flag also keep their frozen state. The Autopilot lives on the "Oberflieger" object outside this scenario, so this state probably outlives it.

My plan is to split the toggle into two private methods, one that freezes everything and one that thaws everything. Each returns early when the state already matches, so both can be called safely from the teardown paths. The freeze keeps the existing Autopilot sequence exactly: blockMovement first, then the three save fields, then FreezeAll. It also saves the angular velocity in a private field of this class. Other code may read the Autopilot's save fields, so they stay as they are. I cannot add fields to the Autopilot from here.

For the other bodies I collect every active Rigidbody in the scene with FindObjectsOfType<Rigidbody>(). I skip the Autopilot's own myRigid and any kinematic body, since kinematic bodies are not simulated and are probably moved by script. For each of the rest I store its velocity, angular velocity and original constraints in a small private class, then set FreezeAll. The entries live in a Dictionary keyed by the Rigidbody, so I can check whether a body is already frozen. The thaw restores each body's own constraints rather than None. A body that had rotation locks before the freeze must keep them, which is why I do not simply copy the plane's "set to None" rule to everything else.

I considered limiting the search to the parents this class already knows: instObj ("InstObjekte") and myGruppeZeppeline. The walls probably live elsewhere in the scene, though, and "alles" means everything. A scene-wide search also covers objects I do not know by name. FindObjectsOfType returns only active objects, which is right here, because inactive ones do not move. The search runs once per press, not every frame, so its cost does not matter.

Edge cases follow from that. Objects can appear while everything is frozen. Switching the zeppelins on activates a group whose rigidbodies were not found at freeze time, and a successful practice-course reload through myRuecksprung probably adds new bodies as well. For both cases I factor the scan into a helper that freezes only bodies not yet in the dictionary. I call it after myGruppeZeppeline.SetActive(true) and in the success branch of myRuecksprung, but only when bToggleEinfrieren is set. Switching the zeppelins off while frozen needs nothing extra. Their entries stay, and the thaw restores them on the inactive objects, which is harmless.

Objects can also disappear while frozen. A balloon swap or a reset could destroy a body. Unity's overloaded null check catches a destroyed Rigidbody, so the thaw skips such entries. Likewise, a body that became kinematic in the meantime gets its constraints back but no velocity, since setting velocity on a kinematic body makes no sense. After the thaw the dictionary is cleared, so a later freeze starts from a clean set. The freeze clears it too, as a guard.

A body spawned by some other script while frozen, and not via the zeppelin button or the reload, is not caught. Catching it would need a per-frame scan. With the plane itself blocked, collisions that spawn things probably cannot happen, so I leave that case alone.

For the teardown, MenueFliegen1Loeschen now thaws before calling myEmptySzenario.MenueSzenarioLoeschen. The existing comment there says the shared menu removal "runs first", which becomes false, so I reword it. The thaw must run before the parent, and with it this object, is deactivated. The thaw only returns early when not frozen, and the frozen state can only be reached after Start filled myAutopilot and myButtonEinfrierenText, so an early teardown does not touch null references. MyReset goes through MenueFliegen1Loeschen and gets this for free. OnButtonRuecksetzenPressed thaws after writing the "Szenario" PlayerPrefs key and before myBatchScript.Reset(). The comment about the key being stored before Reset stays true. If Reset in turn leads to MyReset, the second thaw call is a no-op.

The header comment of the file describes the freeze as affecting the Autopilot's rigidbody and its velocity only. I update that, along with the doc comments on the button field and on bToggleEinfrieren. I also add a paragraph to myHelpText naming the "einfrieren" and "weiter fliegen" labels the button actually shows, so players learn the button exists. The rest of the help text stays as it is. I need System.Collections.Generic for the Dictionary and KeyValuePair, so that import comes in. The labels "weiter fliegen" and "einfrieren" and every existing message text stay unchanged.

Two examples pin the behaviour down. With the zeppelins switched on, one drifting at (0, 1, 0), and the plane at (10, 2, 0), a press today stops only the plane while the zeppelin keeps rising. With the change, both stop, and the next press resumes the plane at (10, 2, 0) and the zeppelin at (0, 1, 0). In the second case the player freezes, then leaves the scenario. Today blockMovement stays true and the plane keeps FreezeAll. Afterwards the plane has constraints None and its saved velocity back, blockMovement is false, and the label reads "einfrieren" again.

A test should cover this round trip. A non-kinematic body with preset velocity, angular velocity and, say, FreezeRotationX has to come back with all three values unchanged. A body destroyed while frozen must not break the thaw. Zeppelins switched on during a freeze must end up FreezeAll. A teardown while frozen has to leave the Autopilot unblocked.

@@ -3,10 +3,12 @@
  * menu in as Fliegen, attaches this scenario's buttons found under the parent's MenueSzenario, and
  * registers MyReset as the parent's reset function. The buttons toggle the zeppelin group from the
  * inactive objects, reload a practice course through Batch with myRuecksprung as completion
- * callback, restart the scenario, show the help text, and freeze or resume the Autopilot's
- * rigidbody by saving and restoring its velocity. MenueFliegen1Loeschen tears down the shared menu
- * first and then its own listeners.
+ * callback, restart the scenario, show the help text, and freeze or resume the Autopilot together
+ * with every other active, non-kinematic rigidbody by saving and restoring their velocity, angular
+ * velocity and constraints. MenueFliegen1Loeschen thaws a frozen scene, then tears down the shared
+ * menu and then its own listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,7 +42,7 @@
     private Button myButtonRuecksetzen;
     /** Button: Hilfe - Tastenerläuterung einblenden */
     private Button myButtonHilfe;
-    /** Button: Flugzeug im Flug einfrieren */
+    /** Button: Flugzeug und alle anderen beweglichen Objekte im Flug einfrieren */
     private Button myButtonEinfrieren;
     /** Text des Einfrierbuttons */
     private Text myButtonEinfrierenText;
@@ -58,12 +60,34 @@
     /// </summary>
     private bool bMerkerUebungsstreckeNachladen;
     /// <summary>
-    /// True while frozen; the velocity saved in the Autopilot fields is only meaningful during that
-    /// time.
+    /// True while frozen; the velocity saved in the Autopilot fields, myAutopilotDrehungSave and
+    /// myEingefroreneKoerper are only meaningful during that time.
     /// </summary>
     private bool bToggleEinfrieren;
+
+    /// <summary>
+    /// Saved state of one rigidbody while everything is frozen.
+    /// </summary>
+    private class EingefrorenerKoerper
+    {
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public RigidbodyConstraints constraints;
+    }
+
+    /// <summary>
+    /// Every rigidbody other than the Autopilot's that was frozen by the freeze button, with the
+    /// state it is restored to. Only filled while bToggleEinfrieren is true.
+    /// </summary>
+    private Dictionary<Rigidbody, EingefrorenerKoerper> myEingefroreneKoerper = new Dictionary<Rigidbody, EingefrorenerKoerper>();
+    /// <summary>
+    /// Angular velocity of the Autopilot's rigidbody saved while frozen; the linear velocity goes
+    /// into the Autopilot's own save fields.
+    /// </summary>
+    private Vector3 myAutopilotDrehungSave;
+
     /* Der Text in der Hilfe zu diesem Szenario. Wird im MenueFliegen in die Hilfe geschrieben. */
-    private string myHelpText = "Szenario Fliegen 1:\nWenn Du F1 drückst werden die Tasten zur Steuerung des Flugzeugs angezeigt.\n\nWenn Du mit etwas zusammenstößt passiert meist etwas.\n\nWenn Du alle Mauern umgeworfen hast kannst Du sie mit der Taste \"rücksetzten / neu starten\" wieder aufbauen.\n\nMit der Taste \"Zeppeline ein\" kannst Du Zeppeline einblenden, die sich in Luftballons verwandeln, wenn Du dagegenstößt.\n\nMit der Taste \"Übungsstrecke nachladen\" kannst Du eine Übungsstrecke für Flugübungen nachladen. Das sind abwechselnd rote und grüne Fenster, durch die Du fliegen sollst.\n\nEine Taste zum Nachladen weiterer Objekte, gegen die man fliegen kann, ist geplant.\n";
+    private string myHelpText = "Szenario Fliegen 1:\nWenn Du F1 drückst werden die Tasten zur Steuerung des Flugzeugs angezeigt.\n\nWenn Du mit etwas zusammenstößt passiert meist etwas.\n\nWenn Du alle Mauern umgeworfen hast kannst Du sie mit der Taste \"rücksetzten / neu starten\" wieder aufbauen.\n\nMit der Taste \"Zeppeline ein\" kannst Du Zeppeline einblenden, die sich in Luftballons verwandeln, wenn Du dagegenstößt.\n\nMit der Taste \"Übungsstrecke nachladen\" kannst Du eine Übungsstrecke für Flugübungen nachladen. Das sind abwechselnd rote und grüne Fenster, durch die Du fliegen sollst.\n\nMit der Taste \"einfrieren\" hältst Du das Flugzeug und alle anderen beweglichen Objekte an. Mit \"weiter fliegen\" bewegt sich alles so weiter, wie es vorher war.\n\nEine Taste zum Nachladen weiterer Objekte, gegen die man fliegen kann, ist geplant.\n";
 
     /// <summary>
     /// Set to myRuecksprung in Start and passed to BatchdateiNachladen as the completion callback.
@@ -157,8 +181,13 @@
     // Löscht das Fliegenmenue
     public void MenueFliegen1Loeschen()
     {
-        // Runs first; it deactivates the parent EmptySzenario object and with it this child. The
-        // references are then nulled, so each call must pair with one MenueFliegen1Einhaengen.
+        // Thaws first, so neither the Autopilot nor any other rigidbody stays frozen after the
+        // scenario is left. Does nothing when nothing is frozen.
+        AllesAuftauen();
+
+        // Then the shared menu goes; it deactivates the parent EmptySzenario object and with it
+        // this child. The references are then nulled, so each call must pair with one
+        // MenueFliegen1Einhaengen.
         myEmptySzenario.MenueSzenarioLoeschen();
 
         myButtonUebungsstreckeNachladen.onClick.RemoveAllListeners();
@@ -179,6 +208,8 @@
         // Writes the scenario path under the PlayerPrefs key "Szenario" before Batch.Reset runs,
         // so the value is already stored when Reset executes.
         PlayerPrefs.SetString("Szenario", "Fliegen/Fliegen1");
+        // A reset while frozen must not leave the Autopilot blocked.
+        AllesAuftauen();
         myBatchScript.Reset();
     }
 
@@ -190,6 +221,11 @@
         {
             bToggleZeppeline = true;
             myGruppeZeppeline.SetActive(true);
+            // Zeppelins switched on while everything is frozen are frozen as well.
+            if (bToggleEinfrieren)
+            {
+                WeitereKoerperEinfrieren();
+            }
             myZeppelinText.text = "Zeppeline\naus";
         }
         else
@@ -227,29 +263,110 @@
     {
         if (!bToggleEinfrieren)
         {
-            // Freezing blocks the Autopilot, saves each velocity component separately, and then
-            // locks all position and rotation axes.
-            myAutopilot.blockMovement = true;
-            myAutopilot.myRigidVelocitySavex = myAutopilot.myRigid.velocity.x;
-            myAutopilot.myRigidVelocitySavey = myAutopilot.myRigid.velocity.y;
-            myAutopilot.myRigidVelocitySavez = myAutopilot.myRigid.velocity.z;
-            myAutopilot.myRigid.constraints = RigidbodyConstraints.FreezeAll;
-            bToggleEinfrieren = true;
-            myButtonEinfrierenText.text = "weiter fliegen";
+            AllesEinfrieren();
         }
         else
         {
-            // Constraints are lifted before the velocity is written back. Example: a saved
-            // velocity of (10, 2, 0) resumes as (10, 2, 0).
-            myAutopilot.myRigid.constraints = RigidbodyConstraints.None;
-            myAutopilot.myRigid.velocity = new Vector3(
-                    myAutopilot.myRigidVelocitySavex,
-                    myAutopilot.myRigidVelocitySavey,
-                    myAutopilot.myRigidVelocitySavez);
-            myAutopilot.blockMovement = false;
-            bToggleEinfrieren = false;
-            myButtonEinfrierenText.text = "einfrieren";
-        }
+            AllesAuftauen();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the Autopilot and every other active, non-kinematic rigidbody in the scene.
+    /// Does nothing when everything is already frozen.
+    /// </summary>
+    private void AllesEinfrieren()
+    {
+        if (bToggleEinfrieren)
+        {
+            return;
+        }
+
+        // Freezing blocks the Autopilot, saves each velocity component separately plus the
+        // angular velocity, and then locks all position and rotation axes.
+        myAutopilot.blockMovement = true;
+        myAutopilot.myRigidVelocitySavex = myAutopilot.myRigid.velocity.x;
+        myAutopilot.myRigidVelocitySavey = myAutopilot.myRigid.velocity.y;
+        myAutopilot.myRigidVelocitySavez = myAutopilot.myRigid.velocity.z;
+        myAutopilotDrehungSave = myAutopilot.myRigid.angularVelocity;
+        myAutopilot.myRigid.constraints = RigidbodyConstraints.FreezeAll;
+
+        // Everything else that moves: walls, zeppelins, reloaded objects.
+        myEingefroreneKoerper.Clear();
+        WeitereKoerperEinfrieren();
+
+        bToggleEinfrieren = true;
+        myButtonEinfrierenText.text = "weiter fliegen";
+    }
+
+    /// <summary>
+    /// Freezes all active, non-kinematic rigidbodies that are not frozen yet. Also used for
+    /// objects that become active while everything is frozen (zeppelins, reloaded course).
+    /// </summary>
+    private void WeitereKoerperEinfrieren()
+    {
+        Rigidbody[] alleKoerper = FindObjectsOfType<Rigidbody>();
+        foreach (Rigidbody koerper in alleKoerper)
+        {
+            // The Autopilot is handled separately; kinematic bodies are not simulated.
+            if (koerper == myAutopilot.myRigid || koerper.isKinematic || myEingefroreneKoerper.ContainsKey(koerper))
+            {
+                continue;
+            }
+
+            // The state is read before the constraints are set, as for the Autopilot.
+            EingefrorenerKoerper zustand = new EingefrorenerKoerper();
+            zustand.velocity = koerper.velocity;
+            zustand.angularVelocity = koerper.angularVelocity;
+            zustand.constraints = koerper.constraints;
+            myEingefroreneKoerper.Add(koerper, zustand);
+
+            koerper.constraints = RigidbodyConstraints.FreezeAll;
+        }
+    }
+
+    /// <summary>
+    /// Lets the Autopilot and every body frozen by AllesEinfrieren move on as before.
+    /// Does nothing when nothing is frozen.
+    /// </summary>
+    private void AllesAuftauen()
+    {
+        if (!bToggleEinfrieren)
+        {
+            return;
+        }
+
+        // Constraints are lifted before the velocity is written back. Example: a saved
+        // velocity of (10, 2, 0) resumes as (10, 2, 0).
+        myAutopilot.myRigid.constraints = RigidbodyConstraints.None;
+        myAutopilot.myRigid.velocity = new Vector3(
+                myAutopilot.myRigidVelocitySavex,
+                myAutopilot.myRigidVelocitySavey,
+                myAutopilot.myRigidVelocitySavez);
+        myAutopilot.myRigid.angularVelocity = myAutopilotDrehungSave;
+        myAutopilot.blockMovement = false;
+
+        foreach (KeyValuePair<Rigidbody, EingefrorenerKoerper> eintrag in myEingefroreneKoerper)
+        {
+            Rigidbody koerper = eintrag.Key;
+            // Objects destroyed while frozen are skipped.
+            if (koerper == null)
+            {
+                continue;
+            }
+
+            // Each body gets its own constraints back, not None.
+            koerper.constraints = eintrag.Value.constraints;
+            if (!koerper.isKinematic)
+            {
+                koerper.velocity = eintrag.Value.velocity;
+                koerper.angularVelocity = eintrag.Value.angularVelocity;
+            }
+        }
+        myEingefroreneKoerper.Clear();
+
+        bToggleEinfrieren = false;
+        myButtonEinfrierenText.text = "einfrieren";
     }
 
     public void myRuecksprung(bool bResult)
@@ -264,6 +381,11 @@
         }
         else
         {
+            // A course reloaded while everything is frozen is frozen as well.
+            if (bToggleEinfrieren)
+            {
+                WeitereKoerperEinfrieren();
+            }
             myInaktivScript.MessageBox("Nachladen Fertig");
         }
     }
